NamedAsHubHost promises to give the test process back exactly its previous name, but a name that begins or ends with a space comes back without it. The process then carries a different name for the rest of the run. The previous name should be restored character for character, spaces included, and tests should hold the helper to that for such names as well as for ordinary ones.

NamedAsHubHost reads `/proc/self/comm` when it is constructed, writes the hub host's name there, and writes the remembered name back in `Dispose`. The comment on `_name` says the value is trimmed of its trailing newline so that exactly the previous name can be written back. The code does more than that: `Trim()` with no argument strips every kind of whitespace from both ends. The newline belongs to the way the file is read, but a space at either end belongs to the name itself, and that is lost too.

Take a process named "test host " with a trailing space. The file reads as that text plus a newline, `Trim()` leaves "test host", and `Dispose` writes that shorter name, so the process does not get back what it had. With `TrimEnd('\n')` the remembered value is "test host " and the same name returns. A leading space behaves likewise: " test host" comes back as "test host" today and intact afterwards. A plain "test host" gives the same result both ways. Such names are unusual but legal, and since the kernel keeps only 15 bytes, a longer name with a space in the right position can also end up with one at its end.

I considered keeping the raw text and writing it back unmodified, which would avoid trimming altogether. That is wrong here, because the newline would then be written as part of the name. Removing only the newline is the smallest step that makes the existing comment true, and the constructor and `Dispose` can stay as they are. I reword the comment so that it says why nothing else may be trimmed, otherwise someone could easily tidy the call back to a bare `Trim()`.

The helper has no test of its own in the lines I am touching, so I add a theory next to it with three names: one with only an inner space, one with a leading space and one with a trailing space. All are well under 15 bytes, so truncation cannot blur the comparison. Inside the `using` block the test checks that the current name is the beginning of the hub host's name; a prefix check is right because the kernel may cut that name. After the block it compares the whole file content, newline included, so a missing space cannot slip through.

The test has to rename the process itself to set up each case, so it remembers the runner's own name first and writes it back in a `finally`, even when an assertion fails. It does that directly instead of through NamedAsHubHost, since the helper is the thing under test. The name is shared by the whole process, so a test in another class that renames it at the same moment could interfere; the helper already carries that risk, and whether classes run in parallel here still has to be checked.

@@ -31,10 +31,11 @@
     internal sealed class NamedAsHubHost : IDisposable
     {
         /// <summary>
-        /// Read and trimmed of its trailing newline so that Dispose can write back exactly the
+        /// Read without the newline that the kernel puts after it, and trimmed of nothing else:
+        /// a space at either end is part of the name, and Dispose must write back exactly the
         /// previous name.
         /// </summary>
-        private readonly string _name = File.ReadAllText("/proc/self/comm").Trim();
+        private readonly string _name = File.ReadAllText("/proc/self/comm").TrimEnd('\n');
 
         /// <summary>
         /// The kernel keeps at most 15 bytes of a name written here.
@@ -46,6 +47,30 @@
 
     public class DomainListTests
     {
+        [Theory]
+        [InlineData("test host")]
+        [InlineData(" test host")]
+        [InlineData("test host ")]
+        public void NamedAsHubHostGivesBackExactlyThePreviousName(string previousName)
+        {
+            string ownName = File.ReadAllText("/proc/self/comm").TrimEnd('\n');
+            try
+            {
+                File.WriteAllText("/proc/self/comm", previousName);
+                using (new NamedAsHubHost())
+                {
+                    // The kernel may have cut the hub host's name, so only its beginning is compared.
+                    Assert.StartsWith(File.ReadAllText("/proc/self/comm").TrimEnd('\n'), Core.Resource.CredentialsManagerProcessName);
+                }
+                Assert.Equal(previousName + "\n", File.ReadAllText("/proc/self/comm"));
+            }
+            finally
+            {
+                // Written back directly, since the helper is what is being tested.
+                File.WriteAllText("/proc/self/comm", ownName);
+            }
+        }
+
         [Fact]
         public async Task ActiveDomainListAnswersTheHubHostAndRefusesOthers()
         {
